Sorting effectivities is unreliable as soon as one entry has no numeric serial. A null item, or a serial such as "ALL", currently compares as equal to every other entry, so correctly numbered items around it can end up out of order depending on the input sequence. A serial field that is null makes the comparison throw.

Make the ordering consistent: numeric serials first in ascending order, then non-numeric serials in plain character order, then items with an empty or null serial, and null items last. Numeric pairs and a missing publication context must behave as they do today.

The comparer answers 0 in two situations where the items are not really equal. The first is the opening check: if either item is null, the pair is equal. The second is the parse step: if either text fails Int32.TryParse, the pair is equal again. Each looks like a harmless way out for a single pair, but a sort combines many answers, and these answers contradict each other.

Take three items whose serials in the chosen field are "3", "ALL" and "5". Today 3 against 5 gives -1, which is right. But 3 against ALL gives 0, and ALL against 5 gives 0 as well. Equality is supposed to carry over, so those two zeros claim that 3 and 5 are equal, while the direct comparison says they are not. A sort is entitled to skip the direct comparison when it believes it already knows the answer. With the input 5, ALL, 3 it may compare only neighbours, see two zeros and leave 5 ahead of 3. The harm therefore falls on the valid numbers, not just on the odd entry.

The cure is to give every item a definite place relative to every other. I sort by kind first and by value only within a kind: numbers, then texts that are not numbers, then empty serials, and after all of these the null items. For the same three serials, 3 against 5 still gives -1, 3 against ALL now gives -1, and ALL against 5 gives 1. The only arrangement that satisfies all three answers is 3, 5, ALL, whatever order the items arrive in.

I considered only sending unparsable entries to the end and leaving them equal among themselves. That would already be consistent, since they would form one group. It would still leave the relative position of "ALL" and "SPARE" to the input order and to the sort algorithm, though, and the point of this work is a predictable list. An ordinal comparison of the stripped text settles it cheaply and does not depend on the user's culture. Throwing on a bad serial is the other option, but the present code deliberately tolerates such values, and one odd record should not prevent a whole list from being sorted.

Null items need their own answer ahead of the context checks, because there is no field to read from them. Two nulls stay equal at 0, a null on the left gives 1 and a null on the right gives -1. When the context object is missing, every pair of real items still gets 0. That combination is safe: the real items form one equal group and the nulls come after it, so no contradiction appears. I extend the comment on those guards to say this, because a blanket 0 otherwise looks like the very fault being removed here.

A null field value is a close relative of the same problem. At present Replace is called directly on MSNBR or FSN, so a null there raises a NullReferenceException in the middle of a sort. An item without a serial belongs with the items whose serial is empty, so I read a null field as empty text. The stripping itself stays exactly as it is: "MSN 0042" still becomes "0042" and parses to 42, and an entry holding only "MSN" becomes empty and joins the group after the texts. Since both fields need the same treatment, reading and stripping move into one small method that takes the label to remove.

Classification also belongs in one place. It tries the Int32 parse, reports a number if that succeeds, and otherwise distinguishes empty from non-empty text. Both sides now have to be parsed every time, whereas the present condition skips the second parse when the first fails. That costs next to nothing, and the kind of both items has to be known before they can be ranked against each other.

Two details deserve care. When both serials are empty, neither has a number, but TryParse sets its out value to 0 on failure, so the pair runs through the existing numeric comparison as 0 against 0 and reaches the final return of 0. A digit string too large for Int32, such as "3000000000", does not parse, so it counts as text and lands after all the numbers. Widening the numeric type would be a separate decision; here it is enough that such a value has a stable position.

For pairs where both serials parse, nothing changes: "0042" and "42" still compare as equal, and the ascending comparison is left alone. What a caller can notice is that mixed pairs no longer return 0. Code that sorts only benefits from that. Anything that uses a zero result to mean "same effectivity" would see a difference, which is improbable for a comparer of this kind but still has to be checked.

Tests should pin the contract rather than a single list. Sorting every permutation of "5", "ALL", "3", an empty serial and a null item should always yield 3, 5, ALL, the empty one and then the null. Swapping the arguments should always flip the sign. I would also cover a null MSNBR and a null FSN, two different texts, two empty serials, the oversized number, and a missing context object, which must still give 0 for two real items even when their serials differ.

@@ -1,8 +1,9 @@
 /*
  * Sorts EFFECTIVITY items in ascending order by a numeric serial, taken from either the MSNBR or
  * the FSN field. Compare picks the field from the current publication context, strips the "MSN" or
- * "FSN" text, parses what is left as an Int32 and compares the two numbers. A null item, a missing
- * context object or a value that does not parse makes the pair compare as equal (0).
+ * "FSN" text, parses what is left as an Int32 and compares the two numbers. Values that do not
+ * parse come after all numbers, in ordinal text order; empty or null values come after those, and
+ * null items come last. A missing context object makes any two non-null items compare as equal (0).
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 
         public int Compare(EFFECTIVITY i_Obj1, EFFECTIVITY i_Obj2)
         {
-            if (i_Obj1 == null || i_Obj2 == null)
+            // Null items go last, whatever the publication context is.
+            if (i_Obj1 == null)
             {
-                return 0;
+                return i_Obj2 == null ? 0 : 1;
+            }
+            if (i_Obj2 == null)
+            {
+                return -1;
             }
 
             // FSN is the default field and stays in use for any category other than NONE, S1000D
@@ -26,7 +32,8 @@
 
             // These two guards come before the branches below, which read CurrentDocument.EffType
             // or CurrentManual.EffType, so a missing object returns 0 instead of being
-            // dereferenced.
+            // dereferenced. Every pair of non-null items gets that same 0, so the order stays
+            // consistent.
             if (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.NONE && MRO_CONTEXT.CurrentDocument == null)
             {
                 return 0;
@@ -57,26 +64,31 @@
             // to FSN.
             if (l_Parameter == "MSNBR")
             {
-                // Replace removes every occurrence, not only a prefix; for example "MSN 0042"
-                // becomes "0042", which parses to 42.
-                l_arg1 = i_Obj1.MSNBR.Replace("MSN", "").Trim();
-                l_arg2 = i_Obj2.MSNBR.Replace("MSN", "").Trim();
+                l_arg1 = GetSerialText(i_Obj1.MSNBR, "MSN");
+                l_arg2 = GetSerialText(i_Obj2.MSNBR, "MSN");
             }
             else
             {
-                l_arg1 = i_Obj1.FSN.Replace("FSN", "").Trim();
-                l_arg2 = i_Obj2.FSN.Replace("FSN", "").Trim();
+                l_arg1 = GetSerialText(i_Obj1.FSN, "FSN");
+                l_arg2 = GetSerialText(i_Obj2.FSN, "FSN");
             }
 
-            int l_int1 = 0;
-            int l_int2 = 0;
+            int l_int1;
+            int l_int2;
+            int l_Rank1 = GetRank(l_arg1, out l_int1);
+            int l_Rank2 = GetRank(l_arg2, out l_int2);
 
-            // The || short-circuits, so l_int2 is not parsed when l_arg1 fails; either failure
-            // returns 0.
-            if (Int32.TryParse(l_arg1, out l_int1) == false || Int32.TryParse(l_arg2, out l_int2) == false)
+            // Different kinds of serial are ordered by kind alone.
+            if (l_Rank1 != l_Rank2)
             {
-                return 0;
+                return l_Rank1 < l_Rank2 ? -1 : 1;
             }
+            if (l_Rank1 == c_RankText)
+            {
+                return String.CompareOrdinal(l_arg1, l_arg2);
+            }
+
+            // Two numbers are left here, or two empty serials, which both count as 0.
 
             if (l_int1 < l_int2)
             {
@@ -89,5 +101,26 @@
             return 0;
         }
         #endregion
+
+        private const int c_RankNumber = 0;
+        private const int c_RankText = 1;
+        private const int c_RankEmpty = 2;
+
+        // Replace removes every occurrence, not only a prefix; for example "MSN 0042" becomes
+        // "0042", which parses to 42. A null field gives an empty text.
+        private static string GetSerialText(string i_Field, string i_Label)
+        {
+            return (i_Field ?? "").Replace(i_Label, "").Trim();
+        }
+
+        // Lower ranks sort first. o_Number is 0 for anything that is not a number.
+        private static int GetRank(string i_Text, out int o_Number)
+        {
+            if (Int32.TryParse(i_Text, out o_Number))
+            {
+                return c_RankNumber;
+            }
+            return i_Text.Length == 0 ? c_RankEmpty : c_RankText;
+        }
     }
 }
